Render and Text in PdfDocument each begin with the same three steps: refreshing a callback-backed source, checking the page index and opening the native page. Only the error messages differ. Any change to how a page is opened, such as a new check before the native call, has to be made twice and can drift. The opening should live in one place, and each method should keep its current messages and behaviour.

Today both public page methods repeat the same prologue inside `lock(Gate)`. When `backing` is set and `backingHit.CachedBytes` is null, they call `backing.Fresh()`. They throw an IOException when `document` is zero or `index` lies outside `0..Pages-1`. They call `FPDF_LoadPage` and throw a second IOException when it returns zero. The texts differ: Render says "Neplatná stránka PDF." and "Stránku PDF nelze načíst.", while Text says "Neplatná stránka." and "Stránku nelze načíst.". Text also carries a stray deeper indent on its validation line. The code is already out of step in formatting, and a later fix to one copy could easily miss the other.

I want one private instance method that performs the refresh, validation and page load and returns the page handle. It takes the two messages as parameters, so each caller keeps its own wording. I considered normalising the messages to one wording, but the panel writes exception messages straight into its text pane and callers may rely on them, so the wording stays per caller. I also considered wrapping the whole load/try/finally/close pattern in a helper that takes a callback. Render's body returns a Bitmap and needs its own nested try/catch for the managed bitmap, so a callback form would obscure more than it saves. Returning the handle keeps each method's existing `try{...}finally{...FPDF_ClosePage(page);}` exactly as it is.

The helper must only be called while `Gate` is held, because it calls into pdfium and `backing.Fresh()`. Both call sites already sit inside `lock(Gate)`, so I put the call as the first statement there and note the requirement in the helper's summary. The nested `if(backing != null){if(...)}` becomes a single `&&` condition, which is equivalent. The throws still happen before any native page exists, so a failed validation or load still leaks nothing, just as now. The helper also never reaches the finally blocks, because it throws before returning a handle.

Take a document with Pages=3. Render(5,600) currently throws "Neplatná stránka PDF." before touching pdfium, and with the helper it throws the same message from the same point. Text(-1) throws "Neplatná stránka." in both cases. After Dispose, `document` is zero, so Render(0,500) throws "Neplatná stránka PDF." before and after. A valid Render(0,500) on a callback-backed hit whose cache is empty still refreshes the source first and then loads page 0, and the rest of Render is untouched.

A test should pin the four messages. Render and Text should each be called with an out-of-range index, and with a valid index on a disposed document, and the test should assert the exact texts. This protects the per-caller wording against a later well-meant unification. One existing check already covers the render path: a PDF loaded via LoadSource still produces an image and text in the panel.

@@ -83,9 +83,16 @@
       // Only the pin needs freeing here, since no document was opened.
       if(document==IntPtr.Zero){pin.Free();throw new IOException("PDF nelze načíst. Je poškozené, neúplné nebo vyžaduje heslo.");}
       Pages=FPDF_GetPageCount(document); if(Pages<=0){Dispose();throw new IOException("PDF neobsahuje dostupné stránky.");}}}
-    public Bitmap Render(int index,int width){ lock(Gate){ if(backing != null){if(backingHit.CachedBytes==null)backing.Fresh();}
-      if(document==IntPtr.Zero||index<0||index>=Pages)throw new IOException("Neplatná stránka PDF.");
-      var page=FPDF_LoadPage(document,index); if(page==IntPtr.Zero)throw new IOException("Stránku PDF nelze načíst.");
+    /// <summary>
+    /// Shared start of Render and Text: refreshes a callback-backed source whose cache is empty,
+    /// checks the index and opens the page. Each caller passes its own messages for an invalid
+    /// index and a failed load. Must run while Gate is held; the caller closes the returned page.
+    /// </summary>
+    IntPtr OpenPage(int index,string invalid,string failed){ if(backing!=null&&backingHit.CachedBytes==null)backing.Fresh();
+      if(document==IntPtr.Zero||index<0||index>=Pages)throw new IOException(invalid);
+      var page=FPDF_LoadPage(document,index); if(page==IntPtr.Zero)throw new IOException(failed);
+      return page; }
+    public Bitmap Render(int index,int width){ lock(Gate){ var page=OpenPage(index,"Neplatná stránka PDF.","Stránku PDF nelze načíst.");
       IntPtr bitmap=IntPtr.Zero; try{ double pw=FPDF_GetPageWidth(page),ph=FPDF_GetPageHeight(page);
         if(pw<=0||ph<=0||double.IsNaN(pw)||double.IsNaN(ph)||double.IsInfinity(pw)||double.IsInfinity(ph))throw new IOException("Neplatné rozměry stránky.");
         // Width is clamped to 200–2400 and height follows the page ratio; a 612×792 page at width
@@ -107,9 +114,7 @@
           // returned.
           return result; }catch{result.Dispose();throw;}
         }finally{ if(bitmap!=IntPtr.Zero)FPDFBitmap_Destroy(bitmap); FPDF_ClosePage(page);} } }
-    public string Text(int index){ lock(Gate){ if(backing != null){if(backingHit.CachedBytes==null)backing.Fresh();}
-        if(document==IntPtr.Zero||index<0||index>=Pages)throw new IOException("Neplatná stránka.");
-      var page=FPDF_LoadPage(document,index); if(page==IntPtr.Zero)throw new IOException("Stránku nelze načíst.");
+    public string Text(int index){ lock(Gate){ var page=OpenPage(index,"Neplatná stránka.","Stránku nelze načíst.");
       IntPtr text=IntPtr.Zero; try{text=FPDFText_LoadPage(page); if(text==IntPtr.Zero)return "";
         // Caps the character count at one million; a negative result becomes zero.
         int count=Math.Min(1000000,Math.Max(0,FPDFText_CountChars(text)));
